Loading a formatting profile into the comparison options page sets the parenthesis control and the expression panel one value at a time, and each assignment is free to trigger its own layout pass. Switching profiles should lay the page out once, after all values are in place, so the options window stays responsive. The loaded values and the single settings-changed notification must stay as they are.

FetchProfile detaches the common handlers, stores the profile, and then pushes values into parenthesisControl and expressionsPanel one after another before it reattaches the handlers and raises OnSettingsChanged. The handlers are quiet during the load, but layout is not. Nothing here tells WinForms to hold it back, so any assignment that changes a size, a visibility or a text inside those two controls can start a layout pass straight away, and a change in either control's size can make the page arrange itself again. The Options assignment is probably the most expensive, since it hands over a whole group of parenthesis settings at once. The options form calls FetchProfile on this page with the chosen profile, so this work probably recurs with each profile switch.

The code already treats the load as one batch where events are concerned, and I want layout to follow the same rule. I suspend layout on the page and on both child controls, fill everything, then resume the children first and the page last. That order matters: a child that changes size on resuming asks the page for layout while the page is still suspended, so both requests fold into the page's own final pass. Suspending only the page would leave each child free to rearrange its own contents on every assignment. Skipping assignments whose value has not changed is the other option, but it needs a comparison per control and does nothing for a profile that really differs.

The resume has to happen even if an assignment throws, otherwise the page stays frozen, so it goes in a finally block. To keep that readable I move the assignments, in their present order, into a private LoadComparisonControls. AssignCommonEvents and OnSettingsChanged stay outside the finally: today an exception in the middle of the load leaves the handlers detached and raises nothing, and that stays so. Layout is resumed before the handlers come back, so anything a layout pass sets off still meets detached handlers, as it does now.

Take a profile with OperationsComparisonExceptCharactersCount at 80 and OperationsComparisonFormat true. Under the present lines the threshold input takes 80 and the format box becomes checked, and any layout these assignments request runs on the spot. Under the new lines both controls get the same values, but the requests are only remembered, and each suspended control runs one deferred pass when it resumes. If nothing requested layout, ResumeLayout(true) runs none. Controls nested deeper than these two still manage their own layout, so the gain depends on how the panels are built inside, which is worth measuring.

A test should load a profile and check that the values survive a StoreProfile round trip and that the settings notification arrives exactly once. Counting Layout events on the page during a load that changes several settings would pin down the gain. It also remains to be checked that the Options setter does not read back sizes that rely on an immediate layout.

@@ -57,6 +57,32 @@
 
             this.FormattingOptions = fo;
 
+            // Layout is held back on the page and both child controls while the values go in. The
+            // children resume first, so their size changes fold into the page's final pass.
+            this.SuspendLayout();
+            expressionsPanel.SuspendLayout();
+            parenthesisControl.SuspendLayout();
+            try
+            {
+                LoadComparisonControls(fo);
+            }
+            finally
+            {
+                parenthesisControl.ResumeLayout(true);
+                expressionsPanel.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
+
+            AssignCommonEvents();
+            OnSettingsChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Copies the comparison settings into the controls. FetchProfile calls it with the common
+        /// handlers detached and layout suspended.
+        /// </summary>
+        private void LoadComparisonControls(FormattingOptions fo)
+        {
             // Uses the same ParenthesisTypes.Comparison key that StoreProfile writes back with
             // UpdateOptions; this overrides the resource default set in InitializeComponent.
             this.parenthesisControl.Options = fo.ParenthesisOptions.Get(ParenthesisTypes.Comparison);
@@ -85,9 +111,6 @@
             expressionsPanel.ChkExpressionsDontFormatLess.Checked = fo.OperationsComparisonExceptIfOperationLengthIsLess;
             
             expressionsPanel.ChkExpressionsFormat.Checked = fo.OperationsComparisonFormat;
-
-            AssignCommonEvents();
-            OnSettingsChanged(new EventArgs());
         }
 
         public override void StoreProfile(ref FormattingOptions fo)
